When assignment requests for nearby lots fail, the user is not told. A partial failure reads like a success, and a total failure shows no message at all. The closing message should also say how many lots failed, so nobody assumes a lot is covered.

Each selected lot gets its own call to RequestPatrolAssignment, and the boolean result does only two things today: a success raises assignCount, and every result goes to the trace log. The closing message is guarded by assignCount > 0 and mentions only that number. A false result therefore never reaches the user, although the code already knows about it.

With three lots of which two succeed, the present message is "Lot assignment has been requested for 2 lots." and the user has to notice that the number is smaller than expected. With three lots that all fail, assignCount stays 0, the guard is false and nothing appears. Under the new lines the first case reads "Lot assignment has been requested for 2 lots. Assignment failed for 1 lot." and the second shows the title "Assignment Failed" with "Assignment failed for 3 lots."

I count failures in the loop, where the result is known, rather than subtracting assignCount from the number of selected lots. An entry that the loop skips before making a request has not failed, and a subtraction would report it as if it had. I also prefer one combined notification to a second Notify call, because two timed alerts in a row could well hide each other. RangerAlertType.Timed stays, since it is the type this message already uses.

When every request succeeds, the title and text stay exactly as they are, and when no request is made there is still no message. Failed cancellations are a separate matter that I leave alone, as this message speaks only of assignments. I also keep the flow after the message unchanged; the screen probably closes at that point, so the alert has to carry the whole result. A test should pin down all succeeding, some failing, all failing and no lots, including the singular "1 lot" in the failure sentence.

@@ -204,8 +204,9 @@
 						}
 
 						// Assignments are requested one lot at a time by CompanyLotID. Failures
-						// are logged but are not counted or shown to the user.
+						// are logged and counted, so the closing message can report them.
 						var assignCount = 0;
+						var assignFailedCount = 0;
 						var assignPatrolModel = new PatrolModel();
 
 						foreach (var lot in lotsSelected.OrEmptyIfNull())
@@ -216,19 +217,28 @@
 							bool patrolAssignSuccess = await assignPatrolModel.RequestPatrolAssignment(lot.CompanyLotID);
 							if (patrolAssignSuccess)
 								assignCount++;
+							else
+								assignFailedCount++;
 
 							Logger.Trace($"[LotAddNearbyListFragment:UfInitializeForm:UfInitializeForm:Click] ASSSIGN lot.CompanyLotID={lot.CompanyLotID}, success={patrolAssignSuccess}");
 						}
 
-						// The message reports only successes; for example, 2 successes out of 3
-						// lots gives "for 2 lots". With no successes, no message is shown.
-						if (assignCount > 0)
-						{
-							// Show a message of success
+						// One message reports successes and failures; for example, 2 successes out
+						// of 3 lots gives "for 2 lots", then "failed for 1 lot". With no requests
+						// made, no message is shown.
+						if (assignCount > 0 || assignFailedCount > 0)
+						{
+							// Show a message with the outcome
 							var alertManager = TinyIoC.TinyIoCContainer.Current.Resolve<IAlertManager<RangerAlertType>>();
 							if (alertManager != null)
 							{
-								alertManager.Notify("Assignment Requested", $"Lot assignment has been requested for {assignCount} lots.", RangerAlertType.Timed);
+								var sbAssignMessage = new StringBuilder();
+								if (assignCount > 0)
+									sbAssignMessage.Append($"Lot assignment has been requested for {assignCount} lots.");
+								if (assignFailedCount > 0)
+									sbAssignMessage.Append($"{(assignCount > 0 ? " " : "")}Assignment failed for {assignFailedCount} lot{(assignFailedCount != 1 ? "s" : "")}.");
+
+								alertManager.Notify(assignCount > 0 ? "Assignment Requested" : "Assignment Failed", sbAssignMessage.ToString(), RangerAlertType.Timed);
 							}
 						}
 
